FlexibleList2D always packs a line that is not full against the left edge. Six rewards in a four-column grid leave two cells at the left of the second line with a hole beside them. A screen that wants them centred has to move the cells itself after they are created. Let each list choose in the inspector whether such a line sits at the left, in the centre or at the right of the grid's width, and let scripts read that choice. Existing lists must keep today's left layout, and GetCenterAlignStartX must return what it returns now.

The position of a cell depends only on its index today. The loop derives idxLine and idxColumn and hands createItem an x of idxColumn * _strideSizeX, so column 0 is always at x = 0, whatever the number of cells that end up on that line. That is right for a full line. For the last line of a list whose count is not a multiple of the column count, it leaves all the free room on the right, and nothing in the component can change that.

The class already knows the arithmetic for the centred case. GetCenterAlignStartX returns half the free width for a given number of slots and items, and the spell book enhance list calls it to get a start and a step. But that is only a number handed back to the caller, who then has to place the cells. The layout itself never uses it, so every screen wanting a tidy last line would repeat the same positioning work after creation. The place that knows both the line and the total is the creation loop, so the choice belongs there.

I want the choice to be a serialized setting on the list, next to the column count and the strides, because it is a layout matter of the same sort and a designer should be able to try it without code. An enum with Left, Center and Right covers the three useful cases. A plain flag for centring would be smaller, but right alignment comes from the same free width at no real cost, and turning a saved flag into an enum later would be awkward. A read-only lineAlign property matches how the strides are exposed.

Compatibility rests on the default. Left has the value 0 and is also the field's initial value, so a prefab saved before the setting exists loads as Left. For Left the start of the line is 0f, and x becomes 0 plus idxColumn * _strideSizeX, which is the position given now. The y term does not take part in any of this, so a caller such as the clear ticket screen, which reads LineCount after filling its reward list, is not affected by the alignment.

For each cell the loop needs the number of cells on its line. That is the smaller of cntColumn and cntTotal - idxLine * cntColumn: the second value is what remains from the start of the line on, so it exceeds the column count on earlier lines and is the true remainder on the last one. Working it out per cell repeats a subtraction and a minimum, which is trivial beside creating a GameObject, and it spares a variable carried from one turn of the loop to the next.

Take four columns, a horizontal stride of 100 and six cells. Cells 4 and 5 are on line 1 at columns 0 and 1, and they land at x = 0 and x = 100 today. With the new code the line holds min(4, 6 - 4) = 2 cells, so the free width is 200. Left still gives 0 and 100, Center starts at 100 and gives 100 and 200, and Right starts at 200 and gives 200 and 300. Cells 0 to 3 see min(4, 6) = 4, a free width of 0, and stay at 0, 100, 200 and 300 under all three settings.

Some lists will see no effect, and that is correct. The event step screen passes its reward count as the column count with one line, so its line is always full and there is nothing to align. The same goes for a single-column list. A list with fewer cells than columns has one short line, and that line is aligned within the full column width, not within its own cells, which is what someone centring a few icons in a fixed panel expects.

I would rather have one formula than two, so a private helper takes the alignment, the slot count and the item count, and GetCenterAlignStartX asks it for Center. The clamp of iItemCnt to iSlotCnt and the assignment of fOffsetX stay in front of it. With five slots, three items and a stride of 100 it returns (5 - 3) * 100 * 0.5 = 100 both before and after. The method ignores the list's own setting on purpose, since its name promises centring and its caller probably places the cells from that value.

A test should pin the six-in-four case for all three settings, a full grid that comes out the same under each of them, and a single short line such as two cells in four columns. It should also check that a freshly added component reports Left, and that GetCenterAlignStartX gives the same start on a list set to Right as on one set to Left. The class summary states the x formula, so it has to mention the start of the line as well.

@@ -3,11 +3,27 @@
 
 /// <summary>
 /// Lays the copies out in lines of ColumnCount cells, from the top-left origin: cell i sits at
-/// x = column * strideSizeX and y = -line * strideSizeY. After a Create, LineCount is the number
+/// x = start of the line + column * strideSizeX and y = -line * strideSizeY. A full line starts at
+/// 0, a line that is not full starts where lineAlign puts it. After a Create, LineCount is the number
 /// of lines used.
 /// </summary>
 public class FlexibleList2D : FlexibleList
 {
+	/// <summary>
+	/// Where the cells of a line that is not full sit within the width of ColumnCount cells.
+	/// Left is 0, so a list saved without the setting keeps its layout.
+	/// </summary>
+	public enum LineAlign
+	{
+		/// <summary>From the first column on; the free room is on the right.</summary>
+		Left	= 0,
+		/// <summary>Half of the free room is on each side.</summary>
+		Center	= 1,
+		/// <summary>Up to the last column; the free room is on the left.</summary>
+		Right	= 2,
+	}
+
+	[SerializeField] private LineAlign	_lineAlign	= LineAlign.Left;
 	[SerializeField] private int	_cntLine	= 1;
 	[SerializeField] private int	_cntColumn	= 1;
 	[SerializeField] private float	_strideSizeX;
@@ -17,6 +33,7 @@
 	public int ColumnCount { get { return _cntColumn; } }
 	public float strideSizeX { get { return _strideSizeX; } }
 	public float strideSizeY { get { return _strideSizeY; } }
+	public LineAlign lineAlign { get { return _lineAlign; } }
 
 	/// <summary>
 	/// Fills the whole grid set in the inspector (LineCount x ColumnCount).
@@ -59,7 +76,10 @@
 		{
 			int idxLine = i / cntColumn;
 			int idxColumn = i % cntColumn;
-			GameObject go = createItem(new Vector3(idxColumn * _strideSizeX, -idxLine * _strideSizeY, 0f));
+			// only the last line can hold fewer cells than there are columns
+			int cntInLine = Mathf.Min(cntColumn, cntTotal - idxLine * cntColumn);
+			float fStartX = getLineStartX(_lineAlign, cntColumn, cntInLine);
+			GameObject go = createItem(new Vector3(fStartX + idxColumn * _strideSizeX, -idxLine * _strideSizeY, 0f));
 
 			if (func != null)
 				func(i, go);
@@ -78,6 +98,24 @@
 		if (iItemCnt > iSlotCnt)
 			iItemCnt = iSlotCnt;
 		fOffsetX = _strideSizeX;
-		return (iSlotCnt - iItemCnt) * _strideSizeX * 0.5f;
+		return getLineStartX(LineAlign.Center, iSlotCnt, iItemCnt);
+	}
+
+	/// <summary>
+	/// X of the first of cntItem cells aligned within a line of cntSlot cells; 0 when the line
+	/// is full, whatever the alignment.
+	/// </summary>
+	private float getLineStartX(LineAlign align, int cntSlot, int cntItem)
+	{
+		float fFreeX = (cntSlot - cntItem) * _strideSizeX;
+		switch (align)
+		{
+			case LineAlign.Center:
+				return fFreeX * 0.5f;
+			case LineAlign.Right:
+				return fFreeX;
+			default:
+				return 0f;
+		}
 	}
 }
